DialogManager decides afresh at every step of a touch which dialogs hear of it. A dialog that closes while a finger is down never gets the release, so its pressed component can stay pressed. A dialog underneath gets the held touch even though the dialog above already took the touch down, and a dialog that opens mid-touch receives a touch it never saw begin. A touch should belong to the dialogs that got its touch down: only they get it while held, its click and its release. The release must always reach them, even if they have closed, the manager is off or the release was missed earlier.

The input methods of DialogManager share no memory of a touch. EvMouseButtonDown, EvMouseButton and EvMouseButtonUp each start from GetOpenedDialogsFromTop, so each one asks which dialogs are open at that moment. A touch, however, lasts many frames, and dialogs can open or close while the finger is down. The set of dialogs that hear the end of a touch can therefore differ from the set that heard its beginning.

The most harmful case is the release. The comment on EvMouseButtonUp says that every open dialog gets it "so that each pressed component lets go of its touch". That promise holds only for dialogs that are still open. A dialog that closes between touch down and release is no longer among the opened dialogs, so the component pressed in it probably keeps its pressed state until the dialog is shown again.

The held touch has a second fault, which is visible in the code alone. The comment on EvMouseButton claims "the same path as the touch down", but the two loops stop under different conditions. The touch down stops as soon as coDialog.EvMouseButtonDown returns true. The held loop stops only at a modal or a non-transparent dialog. If a component in a transparent, non-modal dialog takes the touch down, the held touch still travels on to the dialog below.

Take a transparent, non-modal dialog B above an opaque dialog A, and touch 0 going down at (100, 200). If B.EvMouseButtonDown returns true, A never hears the touch down. In the next frame the present held loop calls B.EvMouseButton, finds that B is neither modal nor opaque, and calls A.EvMouseButton as well. With the change, the entry for touch 0 holds only B, so only B gets the held touch.

For the release, take a single dialog A that gets the touch down for touch 0 and starts hiding before the finger lifts. EvMouseButtonUp(0, vPos, false) then finds no opened dialog today, so its release loop runs zero times. With the change, the entry for touch 0 still holds A, and A.EvMouseButtonUp is called once with the ID 0, the release position and the input camera.

The cause is the same in both cases, so I want one remedy: remember, for each touch ID, the dialogs that got its touch down. A dictionary from the ID to a list of dialogs is enough. The list fills in top-first order, because the touch-down loop runs from the top. The held touch, the click and the release then read that list instead of working out a new path, and the stop conditions remain in one place only, the touch-down loop.

A smaller fix would be to copy the stop condition of the touch down into the held loop. That does not work, because the held loop does not know what EvMouseButtonDown returned some frames earlier. I could also send a release at the moment a dialog starts hiding. But a click often closes the very dialog it lands on, and the component would then lose its touch in the middle of its own click. Keeping the dialog in the list until the touch ends avoids that.

A dialog has to be noted before its EvMouseButtonDown runs, not after. A component may react to the touch down by hiding its own dialog or by opening another one. If the entry already exists at that point, nothing the handler does can cost the dialog its release, apart from its destruction. A destroyed dialog needs no release, so EvDialogDestroyed takes it out of every list, and the loops that call dialogs keep a null check as well.

Closed dialogs need different treatment at each step. The held touch and the click go only to dialogs of the touch that are still open, since a hiding dialog should not react to a finger any more. The release goes to all of them. For the first two I filter the touch's list against m_vOpenedDialogs and work on the copy that FindAll returns, so a handler that opens or closes a dialog cannot disturb the loop.

Today EvMouseButtonUp returns early when the manager is not active and enabled, and the release is lost. I drop that condition for the release and keep it for the click, together with the fade check. An entry exists only if the manager was on when the touch went down, so a release that arrives later is always owed to somebody. The fade screen does not block the release today either, and that stays so.

A release may also never arrive, for example if the application loses the pointer. The entry would then survive, and the next touch with the same ID would inherit old dialogs. For this reason EvMouseButtonDown first ends whatever is still recorded for its ID. This has to come before the enabled and fade checks. Otherwise a touch that starts under the fade screen would return true with the stale entry in place, and its held touches would reach the old dialogs once the fade is gone.

Some results change on purpose. A dialog that opens during a touch gets neither its held touch, nor its click, nor its release. A touch that goes down under the fade screen stays unheard by dialogs until it ends, even if the fade finishes first. The click no longer tries dialogs that never got the touch down, whereas the present click loop runs through all opened dialogs without stopping at a modal one. Without a camera, the release is dropped as it is today, but the entry is removed too.

The signatures and the return value of EvMouseButtonDown stay as they are, so GameInput keeps calling the three methods as it does now. It passes GetTouchID(nTouchID) for the touch down and the held touch, but nTouchID for the release. The change relies on both being the same ID for one finger. That is probably so, since the dialogs already receive these IDs, but it still has to be checked. It also has to be checked that TDialog.EvMouseButtonUp works on a hidden dialog.

Tests should pin down the order and the recipients of the calls. A touch taken by a transparent dialog must not reach the dialog below while held. A dialog hidden mid-touch must get exactly one release and no click. A dialog shown mid-touch must get nothing. Two touches with different IDs must keep separate lists. A second touch down with an ID still held must first release the earlier dialogs. Finally, a click that hides its own dialog must still be followed by that dialog's release.

@@ -12,7 +12,10 @@
 /// on top.
 /// Input: a touch goes to the top dialog; it goes on to the dialog below only through a dialog
 /// marked _IsTransparent. A modal dialog keeps the touch from the game as well. While the fade
-/// screen covers the screen (or locks input) no dialog gets a touch or the back key.
+/// screen covers the screen (or locks input) no dialog gets a new touch or the back key.
+/// A touch belongs to the dialogs that got its touch down: only they get it while it is held, its
+/// click and its release. One that has closed meanwhile gets the release only; a dialog opened
+/// meanwhile gets nothing of that touch.
 /// Focus: the topmost open dialog that is not transparent has the focus (EvGotFocus/EvLostFocus)
 /// and gets the back key and the pad's buttons.
 /// </summary>
@@ -28,6 +31,8 @@
 	public Vector2		_DefaultMinMaxPitch = Vector2.one;
 
 	private Dictionary<string, TDialog>	m_vDialogs = new Dictionary<string, TDialog>();
+	// By touch ID: the dialogs that got the touch down, top first. Kept until the touch ends.
+	private Dictionary<int, List<TDialog>>	m_vTouchDialogs = new Dictionary<int, List<TDialog>>();
 	// Bottom first, top last.
 	private List<TDialog>				m_vOpenedDialogs = new List<TDialog>();
 	private TDialog						m_COFocusedDialog;
@@ -77,6 +82,7 @@
 				}
 			}
 			m_vDialogs.Clear();
+			m_vTouchDialogs.Clear();
 			m_vOpenedDialogs.Clear();
 			m_COFocusedDialog = null;
 		}
@@ -215,6 +221,10 @@
 			m_vOpenedDialogs.Remove(coDialog);
 			Unhook(coDialog);
 			m_vDialogs.Remove(strName);
+			foreach (List<TDialog> vTouchDialogs in m_vTouchDialogs.Values)
+			{
+				vTouchDialogs.Remove(coDialog);
+			}
 		}
 	}
 
@@ -280,6 +290,57 @@
 	#endregion
 
 	#region Input
+	// Notes that a dialog gets the touch down. To be called before the dialog hears of it, so that
+	// nothing it does then (hiding itself, say) costs it the release.
+	private void AddTouchDialog(int nID, TDialog coDialog)
+	{
+		List<TDialog> vTouchDialogs;
+		if (!m_vTouchDialogs.TryGetValue(nID, out vTouchDialogs))
+		{
+			vTouchDialogs = new List<TDialog>();
+			m_vTouchDialogs.Add(nID, vTouchDialogs);
+		}
+		vTouchDialogs.Add(coDialog);
+	}
+
+	// The dialogs of a touch that are still open, top first. A copy, as dialogs may open and close
+	// while they are gone through.
+	private List<TDialog> GetOpenedTouchDialogs(int nID)
+	{
+		List<TDialog> vTouchDialogs;
+		if (!m_vTouchDialogs.TryGetValue(nID, out vTouchDialogs))
+		{
+			return new List<TDialog>();
+		}
+		RemoveClosedDialogs();
+		return vTouchDialogs.FindAll(coDialog => m_vOpenedDialogs.Contains(coDialog));
+	}
+
+	// Gives the release to each dialog of the touch, closed ones too, and forgets the touch.
+	private void EndTouch(int nID, Vector3 vPos)
+	{
+		List<TDialog> vTouchDialogs;
+		if (!m_vTouchDialogs.TryGetValue(nID, out vTouchDialogs))
+		{
+			return;
+		}
+		m_vTouchDialogs.Remove(nID);
+
+		Camera coCamera = InputCamera;
+		if (coCamera == null)
+		{
+			return;
+		}
+
+		foreach (TDialog coDialog in vTouchDialogs)
+		{
+			if (coDialog != null)
+			{
+				coDialog.EvMouseButtonUp(nID, vPos, coCamera);
+			}
+		}
+	}
+
 	// Touches are given in screen space of the GUI camera.
 	private Camera InputCamera
 	{
@@ -317,6 +378,9 @@
 	/// </summary>
 	public bool EvMouseButtonDown(int nID, Vector3 vPos)
 	{
+		// If the ID is still held, the release of its last touch was missed.
+		EndTouch(nID, vPos);
+
 		if (!isActiveAndEnabled)
 		{
 			return false;
@@ -338,6 +402,7 @@
 			{
 				continue;
 			}
+			AddTouchDialog(nID, coDialog);
 			if (coDialog.EvMouseButtonDown(nID, vPos, coCamera) || coDialog.IsModal)
 			{
 				return true;
@@ -350,7 +415,7 @@
 		return false;
 	}
 
-	// A held touch, every frame, along the same path as the touch down.
+	// A held touch, every frame, to the dialogs that got its touch down and are still open.
 	public void EvMouseButton(int nID, Vector3 vPos)
 	{
 		if (!isActiveAndEnabled || IsInputLockedByFade)
@@ -364,56 +429,43 @@
 			return;
 		}
 
-		foreach (TDialog coDialog in GetOpenedDialogsFromTop())
-		{
-			if (coDialog == null)
-			{
-				continue;
-			}
-			coDialog.EvMouseButton(nID, vPos, coCamera);
-			if (coDialog.IsModal || !coDialog._IsTransparent)
-			{
-				break;
+		foreach (TDialog coDialog in GetOpenedTouchDialogs(nID))
+		{
+			if (coDialog != null)
+			{
+				coDialog.EvMouseButton(nID, vPos, coCamera);
 			}
 		}
 	}
 
 	/// <summary>
-	/// The click goes first (components still know their touch then), to the open dialogs from the
-	/// top until one takes it; then every open dialog gets the release, so that each pressed
-	/// component lets go of its touch.
+	/// The click goes first (components still know their touch then), to the touch's dialogs that
+	/// are still open, from the top until one takes it; then every dialog of the touch gets the
+	/// release, so that each pressed component lets go of its touch. The release is given even if
+	/// the dialog has closed, the fade screen is up or this manager is switched off.
 	/// </summary>
 	public void EvMouseButtonUp(int nID, Vector3 vPos, bool bClicked)
 	{
-		if (!isActiveAndEnabled)
-		{
-			return;
-		}
-
+		if (bClicked && isActiveAndEnabled && !IsInputLockedByFade)
+		{
+			ClickTouch(nID, vPos);
+		}
+		EndTouch(nID, vPos);
+	}
+
+	private void ClickTouch(int nID, Vector3 vPos)
+	{
 		Camera coCamera = InputCamera;
 		if (coCamera == null)
 		{
 			return;
 		}
 
-		TDialog[] vDialogs = GetOpenedDialogsFromTop();
-
-		if (bClicked && !IsInputLockedByFade)
-		{
-			foreach (TDialog coDialog in vDialogs)
-			{
-				if (coDialog != null && coDialog.EvMouseClick(nID, vPos, coCamera))
-				{
-					break;
-				}
-			}
-		}
-
-		foreach (TDialog coDialog in vDialogs)
-		{
-			if (coDialog != null)
-			{
-				coDialog.EvMouseButtonUp(nID, vPos, coCamera);
+		foreach (TDialog coDialog in GetOpenedTouchDialogs(nID))
+		{
+			if (coDialog != null && coDialog.EvMouseClick(nID, vPos, coCamera))
+			{
+				break;
 			}
 		}
 	}
